LockInfo takes several steps to fill in: set iLocked, UserName and CheckOutDate, then remember to call UpdateLockMessage. If that last call is skipped, LockMessage keeps whatever it held before. That may be nothing, or the text for an earlier holder. Clearing a lock by zeroing iLocked also leaves the old user name and check-out date in place. I'd like one call to mark a record as checked out and one call to mark it as free, each leaving the fields and the message consistent. The existing fields and UpdateLockMessage must keep working exactly as they do now.

LockInfo is a plain data holder with public fields. Its message is derived state: UpdateLockMessage reads iLocked, Module, UserName and CheckOutDate and writes LockMessage. The doc comment on UpdateLockMessage says this outright. LockMessage is only rebuilt there and does not follow later field changes, so the caller has to call it after the other three fields are set. The program already uses the object this way. A lookup fills in UserName and CheckOutDate from a result set, calls UpdateLockMessage, and on another path sets iLocked to 0. Every site that changes lock state has to repeat that sequence in the right order.

That ordering rule is the weakness. Suppose someone sets iLocked = 1, UserName and CheckOutDate on a LockInfo for a work order and forgets the call. LockMessage stays at its field default, which is null, even though iLocked says the record is locked. The reverse case is subtler. Take an object that was locked and had its message built. If someone then sets only iLocked = 0, LockMessage still says the work order is in use, and UserName and CheckOutDate still name the earlier holder. Anything that reads those fields later gets stale data that looks valid.

I want two operations that state intent and leave no gap. SetLocked takes a user name and a check-out date, sets iLocked to 1, stores both values and calls UpdateLockMessage. ClearLock sets iLocked to 0, resets UserName to null and CheckOutDate to DateTime.MinValue, and calls UpdateLockMessage. Because iLocked is 0, that call writes an empty LockMessage. Both delegate to UpdateLockMessage rather than building text themselves, so the module-name switch and the message format stay in one place. The lock text cannot drift between the manual path and the new one.

I also considered making LockMessage a computed property that is always derived from the fields. That would fix the staleness problem more thoroughly. But this class is passed through web service calls, and its public fields make up its serialized shape. Turning a field into a read-only property would probably drop it from what clients receive. Adding new public fields or settable properties would change that shape too. Methods are not serialized, so two new methods give the convenience without touching anything a client or saved data may rely on. For the same reason I leave every existing field, the constructors and UpdateLockMessage's behaviour alone. Callers that set fields by hand keep getting exactly what they get today.

Setting iLocked to 1 in SetLocked is safe. The comment inside UpdateLockMessage says any positive iLocked counts as locked, and the condition is iLocked > 0. Some caller might use iLocked as a count of locks, but SetLocked describes a single holder, so 1 is the honest value. Anyone who needs a different positive number can still set the field directly and call UpdateLockMessage.

Clearing UserName and CheckOutDate in ClearLock is a deliberate choice. Leaving them would reproduce the stale-holder problem that zeroing iLocked alone has now. Module, RecordID and CompanyID are kept, because they identify which record the object describes. They do not describe who holds the lock, and the same object may well be checked again for the same record. I reset CheckOutDate to DateTime.MinValue, which is the same value a new LockInfo has from the parameterless or three-argument constructor. A cleared object then looks just like one that was never locked.

I add no null check on the user name in SetLocked. The existing comment near the message line says a null UserName becomes empty text, so SetLocked(null, date) gives "User: " followed by nothing. That matches what the manual path does today. Rejecting null here would make the new path stricter than the old one for no clear gain. The date is formatted by CheckOutDate.ToString() inside UpdateLockMessage, so SetLocked inherits the current-culture formatting and the CRLF line joins unchanged.

Two examples. Take a LockInfo built with the work order module code, a record ID and a company ID, and call SetLocked("USER01", some date). Today the same effect needs four statements. With the new method, iLocked becomes 1, UserName becomes "USER01", and LockMessage is the three-line text beginning "The work order is currently in use", with "User: USER01" and "Since:" plus the date in the current culture's default format. Now call ClearLock on that object. Under the present approach, setting only iLocked = 0 leaves the three-line text and "USER01" in place. With ClearLock, iLocked is 0, UserName is null, CheckOutDate is DateTime.MinValue and LockMessage is an empty string.

The documentation needs to follow. The header comment at the top explains the fill-then-update sequence and should mention the one-step alternative. The class gets a short summary describing the two ways to use it. The constructor's comment says the message stays empty until iLocked is set, which is still true, and it can now point at SetLocked. The comment on UpdateLockMessage must stay accurate. It is still the only place LockMessage is built, but SetLocked and ClearLock now call it for the caller, so I reword it to say that manual field changes still need an explicit call.

Existing call sites do not have to change. The lookup code that reads UserName and CheckOutDate and then calls UpdateLockMessage could later be rewritten to call SetLocked, and the branch that sets iLocked to 0 could call ClearLock. That is optional, though, and outside this class. I leave it so this change stays limited to adding the capability.

A test should check several things. SetLocked with a known module produces the same LockMessage that manually setting the three fields and calling UpdateLockMessage produces. An unknown module code still yields the "entity" wording. ClearLock after SetLocked leaves iLocked at 0, UserName null, CheckOutDate equal to DateTime.MinValue and LockMessage empty, while Module, RecordID and CompanyID are unchanged. SetLocked with a null user name gives a message whose user line is "User: " with nothing after it.

@@ -2,7 +2,8 @@
  * Plain data holders for web service calls: name/value pairs, sign-in details, custom properties
  * and a record lock description. LockInfo is built from a module code, record ID and company, and
  * once iLocked, UserName and CheckOutDate are filled in, UpdateLockMessage turns them into
- * readable text.
+ * readable text. SetLocked and ClearLock do both steps in one call, so the message cannot fall
+ * behind the lock fields.
  */
 using System;
 using ConvertCall;
@@ -24,6 +25,10 @@
         public string PartnerToken;
     }
     
+    /// <summary>
+    /// Describes whether a record is checked out. Either set the fields and call
+    /// UpdateLockMessage, or use SetLocked and ClearLock, which keep LockMessage in step.
+    /// </summary>
     public class LockInfo
     {
         public int Module;
@@ -40,7 +45,8 @@
         
         /// <summary>
         /// The remaining fields keep their defaults, so iLocked is 0 and UpdateLockMessage would
-        /// produce an empty message until it is set.
+        /// produce an empty message until it is set. SetLocked fills in the lock fields and builds
+        /// the message in one call.
         /// </summary>
         public LockInfo(int iModule, int iRecordID, string sCompanyID)
         {
@@ -50,8 +56,35 @@
         }
         
         /// <summary>
-        /// Call this after iLocked, UserName and CheckOutDate are set, because LockMessage is only
-        /// rebuilt here and does not follow later field changes.
+        /// Marks the record as checked out by sUserName since dtCheckOutDate and rebuilds
+        /// LockMessage, so the message always matches the fields it describes. A null user name
+        /// becomes empty text in the message, as with UpdateLockMessage.
+        /// </summary>
+        public void SetLocked(string sUserName, DateTime dtCheckOutDate)
+        {
+            iLocked = 1;
+            UserName = sUserName;
+            CheckOutDate = dtCheckOutDate;
+            UpdateLockMessage();
+        }
+        
+        /// <summary>
+        /// Marks the record as free. The user name and check-out date are reset as well, so the
+        /// previous holder is not reported later, and LockMessage becomes empty. Module, RecordID
+        /// and CompanyID are kept so the same object can describe the record again.
+        /// </summary>
+        public void ClearLock()
+        {
+            iLocked = 0;
+            UserName = null;
+            CheckOutDate = DateTime.MinValue;
+            UpdateLockMessage();
+        }
+        
+        /// <summary>
+        /// LockMessage is only rebuilt here and does not follow later direct field changes.
+        /// SetLocked and ClearLock call this themselves; when iLocked, UserName and CheckOutDate
+        /// are set by hand, call this afterwards.
         /// </summary>
         public void UpdateLockMessage()
         {
